Leaving a numeric box reports a change even when nobody has typed in it. If the value is updated from elsewhere while the box has focus, the update is not shown, and on leaving, the old number is reported as if the user had entered it, undoing the newer value. Leaving an untouched box should report nothing and should show the latest value it was given. An entry already reported with Return should not be reported again on leaving unless the text has changed since. Real edits must still be reported on leaving, and Return must always report.

The present code has two rules that are each sensible and go wrong together. The Value setter writes text only when the box does not have focus, so that a number being typed is never overwritten. The focus handler calls NotifyChanged whenever the box is without focus, and it never asks whether anything was typed. A value that arrives during focus is therefore dropped without trace, and the outdated text is then announced as a user change.

Take a box showing 30. The user clicks into it and types nothing, and something else sets Value to 60. The setter skips the write, so the text stays 30. When focus goes, NotifyChanged fires and the owner probably reads Value back, gets 30 and applies it, so the 60 is lost. With the new code the 60 is held while focus lasts. On leaving, the text still matches what the box last settled on, so no notification goes out and the box changes to 60.

Even with no update from outside, tabbing through is not harmless. The text comes from value.ToString(), which on the .NET Framework keeps about 15 significant digits. The percentage slider bar multiplies its value by PERCENTAGE before writing it here and divides again on reading, so one third appears as 33.3333333333333, and a mere visit to the box can feed a slightly rounded number back. Reporting only real edits closes that path too.

To tell an edit from a visit I need a baseline. I keep the text last written through Value or last reported, in m_settledText, and compare it with the current text when focus is lost. A flag set on key presses would miss pasted text, and it would stay set when someone types a digit and deletes it again. Comparing text covers both. Taking the baseline when focus is gained is another option, but it relies on exactly when FocusChanged fires: a second event in the middle of typing would absorb the edit and lose it. Recording it only at writes and reports avoids that. The constructor takes a first baseline from the new box, so a box that has never been given a value also counts as untouched.

Writing incoming values straight into a focused but untouched box would be simpler, but the setter's comment promises not to disturb direct editing, and changing the text under a user about to type is what that rule prevents. So the latest value waits in m_pendingValue, and only the last one matters. If the user does type, the typed number wins: SettleText drops the waiting value and the edit is reported as it is now.

Return needs care over order. SettleText has to run before NotifyChanged, because the owner may set Value during the notification while the box still has focus. Settling afterwards would discard that answer. Suppose the user types 45 and presses Return, and the owner limits it to 40 and writes that back. The 40 waits, and on leaving the box shows 40 without reporting 45 a second time. The present code reports 45 twice. Return on untouched text still notifies, since pressing it is a deliberate confirmation of the number on display.

Owners will notice fewer notifications: none for a visit without an edit, and none on leaving after Return unless the text has changed again. That is the intent, but any owner that uses loss of focus as a general refresh signal still has to be checked. The class summary states that notifications fire when focus is lost, so it has to state the new condition.

Tests should pin down the 30 and 60 case with no notification and 60 displayed, and the same sequence with 45 typed, which must give one notification and no return to 60. They should also cover Return followed by leaving, Return followed by a further edit, a value written back from inside the notification, and an empty box that receives its first value while it has focus.

@@ -12,8 +12,9 @@
 {
 #region Numeric edit textbox
 /// <summary>
-/// A numeric text box with a units label to its right. Change notifications fire on Return and when
-/// focus is lost, not on every keystroke.
+/// A numeric text box with a units label to its right. Change notifications fire on Return, and when
+/// focus is lost if the text has been edited since it was last set or reported. They do not fire on
+/// every keystroke.
 /// </summary>
 public class SingleFloatControl : BarEntryControl
 {
@@ -21,6 +22,12 @@
     private LogLabel                m_label;
     private Validator               m_validator;
 
+    // The text as last set through Value or last reported; anything else in the box is a new edit
+    private string                  m_settledText;
+
+    // The latest value that arrived while the box had focus, and so has not been shown
+    private double?                 m_pendingValue;
+
     public delegate bool Validator(double value);
 
     public SingleFloatControl()
@@ -32,6 +39,9 @@
         AddControl(m_control);
         panel.AddControl(m_control);
 
+        // A box that has not been given a value yet counts as unedited
+        SettleText();
+
         // We add the key up handler to the control, so that we can provide updates
         // immediately
         m_control.KeyUp   += m_control_KeyUp;
@@ -90,10 +100,16 @@
         }
         set
         {
-            // Never override values being directly edited
-            if(!m_control.HasFocus())
+            // Never override values being directly edited, but remember the latest one so that it
+            // can be shown when the box is left without an edit
+            if(m_control.HasFocus())
+            {
+                m_pendingValue = value;
+            }
+            else
             {
                 m_control.Text = value.ToString();
+                SettleText();
             }
         }
     }
@@ -118,16 +134,38 @@
     {
         if(e.Key == Keys.Return)
         {
+            // Settle first, as the listeners may set a new value while we still have focus
+            SettleText();
             NotifyChanged(sender, e);
         }
     }
 
     void m_control_FocusChanged(object sender, EventArgs e)
     {
-        if(!m_control.HasFocus())
-        {
+        if(m_control.HasFocus())
+        {
+            return;
+        }
+
+        if(m_control.Text != m_settledText)
+        {
+            SettleText();
             NotifyChanged(sender, e);
         }
+        else if(m_pendingValue.HasValue)
+        {
+            // Nothing new was typed, so catch up with the value held back during focus
+            Value = m_pendingValue.Value;
+        }
+    }
+
+    /// <summary>
+    /// Take the current text as set or reported, which supersedes any value held back
+    /// </summary>
+    private void SettleText()
+    {
+        m_settledText = m_control.Text;
+        m_pendingValue = null;
     }
 
 #endregion
